The metadata window is described as an editing screen, and every tag box is an editable text box. ShowEx even switches TagLib to write ID3v2.3 for .mp3 files. Yet nothing ever writes the boxes back to the file, so any edit a user makes is silently lost when the window closes.

I want a way to save the shown metadata, and Ctrl+S is enough. It should reject numbers that do not parse without touching the file, and it should say clearly whether the save worked. It must not be possible to save into a file whose tags failed to load.

Today ShowEx only reads. It stores the path in TextBoxMusicFilePath and fills the property box from FFmpegService. It then opens the file with TagLib inside a using block and copies title, album, the plural fields, comment, genre, year, and the track and disc numbers and totals into text boxes. The .mp3 branch sets TagLib.Id3v2.Tag.DefaultVersion to 3 and ForceDefaultVersion to true, and its comment says the file should be written as ID3v2.3.0. Nothing in the class ever calls Save on a TagLib file, so that setting has no effect from this window. The boxes look editable, but the edits go nowhere.

The gap I need to fill is a write path that is the mirror image of the read path. The cleanest trigger I can add from the code-behind alone is a command binding. ApplicationCommands.Save already carries the Ctrl+S gesture, so a CommandBinding registered in the constructor right after InitializeComponent makes Ctrl+S work from any text box. None of the text boxes handle Save themselves, so the command bubbles up to the window. I prefer this to a button because a button would need layout changes elsewhere. The binding also gives me a CanExecute hook for free, which I use to block saving when there is nothing valid to save into.

That hook needs state. I keep the path of the shown file in a new private field. ShowEx resets it to null before it does anything else. It sets the field to filePath only as the last statement inside the using block, after every box has been filled. If File.Create or any of the TagLibService helpers throws, the field stays null, ClearMetaData empties the boxes and the window closes. CanExecute then reports false, so a stale or empty set of boxes can never be written over a file. When ShowEx is called again for another file on the same instance, the reset at the top means the previous path is never the save target while the new file is loading. The caller keeps one MetadataWindow and calls ShowEx(filePath) on it repeatedly, so this matters.

Saving reopens the file with File.Create(currentFilePath) in its own using block, assigns the properties and calls tagFile.Save(). I reopen the file rather than keep the TagLib file from ShowEx alive. ShowEx deliberately disposes it, and holding a file handle open while the window sits on screen would lock the music file against the rest of the application. Because the ID3v2 version settings are static and were already set by ShowEx for .mp3 files, the save honours ID3v2.3 without repeating that code.

Each field goes back through the generic Tag properties: Title, Album, Performers, AlbumArtists, Composers, Comment, Genres, Year, Track, TrackCount, Disc and DiscCount. Reading goes through TagLibService.GetComment, GetYear and GetTotal with the extension, which probably means some formats store those values in non-standard places. Writing through the generic properties lets TagLib pick the right frame for each format. I still have to check that a value written this way reads back through those helpers for every extension the application handles.

The plural boxes are the inverse of string.Join(", ", ...). I split the text on ',', trim each part and drop empty parts. For example, an artist box reading "A, B" is written as Performers ["A", "B"]. Today the same input would simply be discarded. Genres follow the same rule. On the way in, ShowEx turns JoinedGenres "Rock;Pop" into "Rock,Pop". On the way out, "Rock,Pop" becomes Genres ["Rock", "Pop"], which TagLib joins again with ';', so an untouched box round-trips unchanged. A name that itself contains a comma would be split into two entries. That is the price of the comma display ShowEx already chose, and I accept it rather than invent an escape syntax.

Single-value text boxes are trimmed. An empty result becomes null, so clearing a title box removes the title instead of storing an empty string. This matches the read side, where ValidateString probably turns a missing value into an empty box.

The numeric boxes need the most care, because a half-written tag is worse than none. ShowEx treats 0 as "unset" and shows an empty box, both via ValidateNum and via the year == 0 and total == 0 checks. So on the way back an empty or whitespace-only box parses to 0, and anything else must pass uint.TryParse. All five numbers are parsed before the file is opened. If any one fails, a message is shown and the method returns without touching the file. A year box of "20x4" therefore produces the message and leaves the file exactly as it was. A track box of "7" writes Track 7, and an empty disc total box writes DiscCount 0, which TagLib treats as removing it. Negative input fails TryParse for uint, so it is rejected rather than wrapped around.

Failures during the write itself, such as a file that has become read-only or was moved, are caught around the using block. They give a "could not save" message in the same CustomMsgBox.Show(this, ..., Setting.AppName) form the read failure uses. Unlike the read path, the window stays open here, so the user's edits survive and can be saved again. On success a short confirmation is shown, so the user knows Ctrl+S did something.

I keep the new helpers private and small. One parses a numeric box, one splits a plural box and one maps empty text to null. They sit next to ValidateNum and ClearMetaData. The split needs System.Linq and the command types need System.Windows.Input, so both usings join the existing list. Nothing public changes. ShowEx keeps its signature and its behaviour for the caller. The only difference for MainWindow is that the window it opens now responds to Ctrl+S.

Some things stay as they are on purpose. Window_Loaded and Window_Closing keep their geometry handling. The read order in ShowEx and its error message are unchanged. The file header comment currently describes the window as read-only in effect, so I extend it to describe the save command and its preconditions, keeping it accurate.

A test should pin down several cases. It should check the round trip of an .mp3 with two performers and a multi-genre tag: load, save without changes, reload, and compare. It should check that clearing the title and the track box removes those values. It should check that a non-numeric year shows the message and leaves the file's bytes unchanged. It should check that after a failed read the Save command reports that it cannot execute. Finally, it should check that calling ShowEx for a second file targets that file and not the first.

@@ -6,12 +6,17 @@
  * TagLibService helpers. Window_Loaded restores the saved rectangle but forces a fixed height, and
  * Window_Closing saves the rectangle back after returning the window to its normal state. If
  * reading the tags throws, the boxes are cleared, a message is shown and the window closes.
+ * Ctrl+S (ApplicationCommands.Save) writes the edited boxes back to the file with TagLib; it is only
+ * available after the tags of the shown file were read successfully. Numbers that do not parse are
+ * rejected with a message, and nothing is written in that case.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TagLib;
 using TagLib.Id3v2;
 using File = TagLib.File;
@@ -34,6 +39,15 @@
 
         #endregion
 
+        #region---------- フィールド ----------
+
+        /// <summary>
+        /// 表示中の音楽ファイルのパス(メタデータ取得前・取得失敗時はnull)
+        /// </summary>
+        private string currentFilePath;
+
+        #endregion
+
         #region---------- コンストラクタ ----------
 
         /// <summary>
@@ -42,6 +56,9 @@
         public MetadataWindow()
         {
             InitializeComponent();
+
+            // Ctrl+Sで表示中のメタデータを保存する
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
         }
 
         #endregion
@@ -83,6 +100,23 @@
             ParamService.pStrage.MetadataWindowRect = (Left, Top, Width, Height);
         }
 
+        /// <summary>
+        /// 保存可否判定
+        /// </summary>
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // メタデータの取得に成功したファイルのみ保存可能
+            e.CanExecute = currentFilePath != null;
+        }
+
+        /// <summary>
+        /// 保存実行
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveMetaData();
+        }
+
         #endregion
 
         #region---------- 拡張メソッド ----------
@@ -92,6 +126,8 @@
         /// </summary>
         public void ShowEx(string filePath)
         {
+            // 取得が終わるまでは保存対象にしない
+            currentFilePath = null;
             TextBoxMusicFilePath.Text = filePath;
 
             // mp3ファイルであれば、ID3v2.3.0で書き出す
@@ -154,6 +190,9 @@
                     TextBoxDiscNumber.Text = ValidateNum(tagFile.Tag.Disc);
                     var discTotal = TagLibService.GetTotal(false, tagFile, extension);
                     TextBoxDiscTotal.Text = discTotal == 0 ? string.Empty : discTotal.ToString();
+
+                    // 全項目の取得に成功したファイルのみ保存対象とする
+                    currentFilePath = filePath;
                 }
             }
             catch (Exception)
@@ -194,6 +233,83 @@
             TextBoxDiscNumber.Text = string.Empty;
             TextBoxDiscTotal.Text = string.Empty;
         }
+
+        /// <summary>
+        /// メタデータを保存する
+        /// </summary>
+        private void SaveMetaData()
+        {
+            // 数値項目は書き込み前にすべて検証し、1つでも不正なら何も書き込まない
+            if (!TryParseNum(TextBoxYear.Text, out var year)
+                || !TryParseNum(TextBoxTrackNumber.Text, out var track)
+                || !TryParseNum(TextBoxTrackTotal.Text, out var trackTotal)
+                || !TryParseNum(TextBoxDiscNumber.Text, out var disc)
+                || !TryParseNum(TextBoxDiscTotal.Text, out var discTotal))
+            {
+                CustomMsgBox.Show(this, "数値の入力が正しくありません", Setting.AppName);
+                return;
+            }
+
+            try
+            {
+                // mp3ファイルのID3v2.3.0指定はShowExで設定済み
+                using (var tagFile = File.Create(currentFilePath))
+                {
+                    tagFile.Tag.Title = ToNullIfEmpty(TextBoxTitle.Text);
+                    tagFile.Tag.Album = ToNullIfEmpty(TextBoxAlbum.Text);
+                    tagFile.Tag.Performers = SplitPluralText(TextBoxArtist.Text);
+                    tagFile.Tag.AlbumArtists = SplitPluralText(TextBoxAlbumArtist.Text);
+                    tagFile.Tag.Composers = SplitPluralText(TextBoxComposer.Text);
+                    tagFile.Tag.Comment = ToNullIfEmpty(TextBoxComment.Text);
+                    tagFile.Tag.Genres = SplitPluralText(TextBoxGenre.Text);
+                    tagFile.Tag.Year = year;
+                    tagFile.Tag.Track = track;
+                    tagFile.Tag.TrackCount = trackTotal;
+                    tagFile.Tag.Disc = disc;
+                    tagFile.Tag.DiscCount = discTotal;
+                    tagFile.Save();
+                }
+            }
+            catch (Exception)
+            {
+                // 入力内容を残したまま画面は閉じない
+                CustomMsgBox.Show(this, "メタデータが保存できませんでした", Setting.AppName);
+                return;
+            }
+
+            CustomMsgBox.Show(this, "メタデータを保存しました", Setting.AppName);
+        }
+
+        /// <summary>
+        /// 数値項目の変換(空欄は0=未設定)
+        /// </summary>
+        private bool TryParseNum(string text, out uint value)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return uint.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
+        /// カンマ区切りの複数値項目を分割する
+        /// </summary>
+        private string[] SplitPluralText(string text)
+        {
+            return text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// 空欄はnull(タグ削除)にする
+        /// </summary>
+        private string ToNullIfEmpty(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
     }
 }
